The exception dialog hardly says what went wrong. Callers that supply only an exception get a dialog with empty text, and callers that supply a message get that message alone, with no trace of the underlying cause. The dialog should tell the user what failed: the caller's message first, if there is one, then the messages of the exception and its inner exceptions, without repeating text. The user should also be able to copy the full details, stack trace included, by mouse or keyboard, and be told if copying fails. Existing calls must keep working.

The weakness sits in the static ShowException methods. The overload that takes only an exception and an owner forwards to the longer one with string.Empty as the message, and the longer one assigns that straight to dialog.Message. The setter writes the value into messageBox.Text, so the user gets a dialog about an exception with nothing in it. The exception itself is handed over through SetException, and OnReportButtonClick passes it to the reporter, but it never contributes to the text.

This is an ordinary path. The catalog browser and the issue attachment editor both call the short overload, so an error there opens an empty dialog. The folder browser and the Dataverse connection test do pass a message, and it is a fixed heading: it says which operation failed and leaves out why. The connection test is where the cause matters most, since a wrong address and a refused login call for different reactions.

Two inputs make the difference concrete. For an InvalidOperationException with the message "Catalog is locked" passed through the short overload, the text today is empty; with the change it is "Catalog is locked". For an IOException "Read failed" wrapping an UnauthorizedAccessException "Access is denied", passed with "Unable to open folder browser", the text today is that heading only. Afterwards it is three lines: the heading, "Read failed" and "Access is denied".

I could fix only the short overload by passing exception.Message instead of string.Empty. That fills the blank but does nothing for callers with a heading, and it loses the inner exceptions, which often carry the real reason. Composing the text in the longer overload covers both, because the short one already goes through it. No caller has to change, and both signatures stay as they are.

I also consider putting the composition into the Message setter, and decide against it. Message is a plain property over the text box, and code that assigns it should find there exactly what it assigned. So ComposeMessage is a static helper that takes the message and the exception and returns a string, and ShowException assigns the result. The property keeps its meaning, and the helper does not need a window.

The walk through the causes has to branch. An ordinary exception has one InnerException, but an AggregateException can hold several, and its InnerException is only the first of them. AppendMessages therefore loops over InnerExceptions for an aggregate and follows InnerException otherwise, calling itself each time. An aggregate holding "Timeout" and "Host not found" shows both, where a simple loop over InnerException would drop the second.

Repetition is the other thing to control. Wrappers often quote the message of what they wrap, and a caller may well build its heading from exception.Message. I skip a message whose exact text already occurs in what has been composed so far. With the heading "Import failed: Disk full" and an exception "Disk full", the result stays one line. The check is a plain containment test, so a very short message can be swallowed by a longer one that happens to include it. I accept that, because those words are on screen already and the copied details keep everything.

An exception may also have a blank message, since Message is virtual and the constructor accepts an empty string. Then the type's full name stands in, so a non-null exception never produces an empty dialog. A null exception is still tolerated: ComposeMessage skips the walk and returns the caller's message. A null or whitespace message is treated as absent, so the text does not begin with an empty line.

Stack traces do not belong in the main text, because most users cannot act on them and they would bury the messages. They are what a support person asks for, though, and the Report button should not be the only way to get at them. So I add a copy command that puts the dialog text, an empty line and the exception's ToString() on the clipboard. ToString() already includes types, inner exceptions and stack traces, so I have no reason to format those by hand.

The command is a RoutedUICommand bound in the constructor, reachable from a context menu on the window and through Ctrl+Shift+C. I leave plain Ctrl+C alone so that copying a selection from a text control keeps working. The menu item takes its caption and shortcut text from the command, which makes the shortcut discoverable. I set CommandTarget to the window because a context menu otherwise depends on where the focus is, and the item could appear disabled for no visible reason. If messageBox is a control with its own context menu, that menu probably still wins over the text itself, and the shortcut covers that case.

A dialog created directly through its public constructor may have no exception yet. The CanExecute handler therefore enables copying only when GetException() returns something, and the executing handler can rely on it. Clipboard access can fail when another process holds the clipboard, and WPF surfaces that as an ExternalException. Letting it escape from a dialog that exists to show errors would be a poor outcome, so I catch that type and say in a message box that the details could not be copied. Swallowing it silently would leave the user pasting old content without noticing.

Two points still need a check on screen. The text can now span several lines, so the layout of messageBox has to wrap or scroll sensibly; the window can be resized, which probably helps. The new caption and the failure text are plain English literals, like the folder browser's heading, and whether they should go through the application's localization can be settled separately.

Tests should pin down the composed text: a lone exception gives its message, a heading plus a nested exception gives the heading and each cause in order, an aggregate lists all its members, a message already quoted appears once, a blank message falls back to the type name, and a null exception leaves the heading unchanged. For copying, a check that the command is disabled without an exception and that the copied text contains both the dialog text and the exception's ToString() is enough. The clipboard failure is best tried by hand.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
+    using System.Text;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -28,6 +29,14 @@
     internal sealed partial class ExceptionDialog : DialogWindowBase
     {
         
+        /// <summary>
+        /// Copies the dialog text and the full exception, including stack traces, to the clipboard
+        /// </summary>
+        private static readonly System.Windows.Input.RoutedUICommand CopyDetailsCommand = new System.Windows.Input.RoutedUICommand("Copy details", "CopyDetails", typeof(ExceptionDialog), new System.Windows.Input.InputGestureCollection
+        {
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+        });
+        
         private System.Exception exception;
 
         /// <summary>
@@ -36,6 +45,12 @@
         public ExceptionDialog()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(CopyDetailsCommand, this.OnCopyDetailsExecuted, this.OnCopyDetailsCanExecute));
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = CopyDetailsCommand;
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
         }
         
         public System.Exception GetException()
@@ -73,6 +88,25 @@
             this.reporter.ReportException(this.GetException());
         }
         
+        private void OnCopyDetailsCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (this.GetException() != null);
+            e.Handled = true;
+        }
+        
+        private void OnCopyDetailsExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            string details = this.Message + System.Environment.NewLine + System.Environment.NewLine + this.GetException().ToString();
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Title);
+            }
+        }
+        
         public string Message
         {
             get
@@ -85,6 +119,49 @@
             }
         }
         
+        /// <summary>
+        /// Puts the caller's message, if any, above the messages of the exception and its causes
+        /// </summary>
+        private static string ComposeMessage(string message, System.Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                text.Append(message);
+            }
+            if (exception != null)
+            {
+                ExceptionDialog.AppendMessages(text, exception);
+            }
+            return text.ToString();
+        }
+        
+        private static void AppendMessages(StringBuilder text, System.Exception exception)
+        {
+            string line = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message.Trim();
+            // wrappers often quote the message of their cause, do not show it twice
+            if (!text.ToString().Contains(line))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                text.Append(line);
+            }
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    ExceptionDialog.AppendMessages(text, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                ExceptionDialog.AppendMessages(text, exception.InnerException);
+            }
+        }
+        
         private void ReadLocationAndSize()
         {
             Morph.Wpf.Common.Utils.ConfigurationUtil.ReadWindowLocationAndSize(this, Morph.Global.Configuration.ExceptionDialogLocationAndSize);
@@ -95,12 +172,15 @@
             Morph.Wpf.Common.Utils.ConfigurationUtil.SaveWindowLocationAndSize(this, Morph.Global.Configuration.ExceptionDialogLocationAndSize);
         }
         
+        /// <summary>
+        /// Shows the message followed by the messages of the exception and its inner exceptions
+        /// </summary>
         public static void ShowException(System.Exception exception, string message, System.Windows.Window owner)
         {
             System.Windows.Input.Mouse.OverrideCursor = null;
             ExceptionDialog dialog = new ExceptionDialog();
             dialog.SetException(exception);
-            dialog.Message = message;
+            dialog.Message = ExceptionDialog.ComposeMessage(message, exception);
             System.Windows.Window actualOwner = owner;
             if (((owner != null) 
                         && ((owner.IsLoaded == false) 
@@ -121,6 +201,9 @@
             dialog.ShowDialog();
         }
         
+        /// <summary>
+        /// Shows the messages of the exception and its inner exceptions
+        /// </summary>
         public static void ShowException(System.Exception exception, System.Windows.Window owner)
         {
             ExceptionDialog.ShowException(exception, string.Empty, owner);
